When one of the drag image calls on `IDropTargetHelper` fails, nothing records it. Each method hands back a raw HRESULT, documented only as "HRESULT", so a missing or stuck drag image leaves no clue about which call failed or why.

We want a ready way, kept beside the interface, to have a failed result written to the trace output with the method name, the code in hex and a readable message. Success codes must stay silent, and a failure repeated on every mouse move must not flood the output. The interface and what its methods return must stay as they are; call sites opt in.

Every method on this interface carries `MethodImplOptions.PreserveSig` and returns `uint`. The runtime therefore does not turn a failing HRESULT into an exception. It comes back as an ordinary number, and the calling code has to look at it. The documentation for each return value is the single word HRESULT, which neither says that failures arrive this way nor suggests doing anything with them.

The practical effect is that a failure is easy to lose. If `DragEnter` returns 0x80004005, the general failure code, a caller that ignores the return value carries on as though the call had worked. The user sees no drag image, and the trace output is empty. Drag images are cosmetic, so callers probably do ignore these values; that still has to be checked at the call sites. A cosmetic failure should not interrupt a drop, but it should leave a trace.

The obvious alternative is to take `PreserveSig` off, so that the runtime throws. I reject that. It would change the signatures, and it would turn a missing picture into an exception in the middle of a drag operation. This is also a `ComImport` interface, whose members and their order mirror the native one, so I cannot put an extra member or a body into it. The diagnostics have to sit next to the interface and leave the contract alone.

So I add a small internal static class, `DropTargetHelperDiagnostics`, with one method, `TraceFailure`. It takes the name of the operation and the HRESULT, writes a warning if the result is a failure, and returns the same result. Because the value passes straight through, a call site can wrap its existing call and still use the returned number. Nothing is traced until a call site does this, and callers that stay as they are get exactly what they get today. I prefer this to five wrappers that repeat the parameter lists, since the useful facts are the same for all five methods: which call it was, and what came back.

The failure test has to follow HRESULT rules and not simply compare with zero. The top bit marks a failure, so 0x00000001, which is S_FALSE, is a success code even though it is not zero. Under the new lines 0 and 1 both produce no output, while 0x80004005 from `DragEnter` produces a warning that begins "IDropTargetHelper.DragEnter failed with HRESULT 0x80004005:" followed by the message for that code. Under the present lines all three values are just returned and leave no record.

`DragOver` needs more care, because it positions the image as the mouse moves. If it fails once, it probably fails on each move, and a warning per move would bury everything else. I therefore keep the last failing code for each operation and write a warning only when the code differs from it. Fifty consecutive 0x80004005 results from `DragOver` give one warning. If the next failure is 0x80070057, that is a different code and gets its own warning. A success clears the entry for that operation, so a failure that returns after a good call is reported again.

This has a cost that I accept. The memory lasts for the whole process and is keyed by operation name alone, so if `DragOver` fails the same way through two drags with no success between them, the second drag adds nothing to the output. The first warning already holds all the information there is, so I do not think a reset per drag is worth the extra call it would ask of callers. The dictionary is guarded by a lock, because nothing guarantees a single thread, and the trace write happens outside that lock so a slow listener does not hold it.

For the readable text I use `Marshal.GetExceptionForHR`, which builds an exception object without throwing it. The overload with a second argument of `new IntPtr(-1)` matters here. Without it the runtime may consult the error information object left on the current thread, which could belong to some unrelated earlier COM call. With it the message is derived from the code alone. The conversion to `int` is explicitly `unchecked`, because every failing code is above the signed range and a checked build would otherwise overflow.

I also extend the return documentation on all five methods. Each one now says that a failure is returned and not thrown, and points to `TraceFailure`. That is the spot where someone writing a new call looks first, and the single word there today gives no hint that ignoring the value hides an error. The output goes through `Trace.TraceWarning`, so it reaches whichever listeners the host application has configured, provided the build defines the TRACE symbol.

A test can attach a listener and call `TraceFailure` directly, with no drag operation at all. It should pin down that 0 and 1 write nothing, that 0x80004005 writes one warning holding the operation name and the hex code, that the same pair repeated writes nothing more, and that a success in between lets it be reported again. It should also check that a failure of one operation does not silence the same code from another, and that the returned value always equals the one passed in. As the memory is static, each case needs either its own operation name or a success call first.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using TalraRo.CloudXplorer.Infrastructure;
@@ -31,7 +33,9 @@
         /// Value indicating what the current drop effect is. This is retrieved from the DragEnter method.
         /// Just pass this along and everything will be fine.
         /// </param>
-        /// <returns>HRESULT</returns>
+        /// <returns>
+        /// HRESULT. A failure is returned, not thrown; use <see cref="DropTargetHelperDiagnostics.TraceFailure"/> to record it.
+        /// </returns>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         uint DragEnter(
             [In] IntPtr hwndTarget, [In] [MarshalAs(UnmanagedType.Interface)] System.Runtime.InteropServices.ComTypes.IDataObject dataObject,
@@ -41,7 +45,9 @@
         /// This method removes the drag image drawn by the DragEnter and DragOver method. It retains the last image that was
         /// drawn though since we are not notifying it that the dragging is over. 
         /// </summary>
-        /// <returns>HRESULT</returns>
+        /// <returns>
+        /// HRESULT. A failure is returned, not thrown; use <see cref="DropTargetHelperDiagnostics.TraceFailure"/> to record it.
+        /// </returns>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         uint DragLeave();
 
@@ -55,7 +61,9 @@
         /// Points to a variable that contains a value indicating what the current drop effect is.
         /// This is retrieved from the DragEnter method. Just pass this along and everything will be fine.
         /// </param>
-        /// <returns>HRESULT</returns>
+        /// <returns>
+        /// HRESULT. A failure is returned, not thrown; use <see cref="DropTargetHelperDiagnostics.TraceFailure"/> to record it.
+        /// </returns>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         uint DragOver([In] ref NativeMethods.Win32Point pt, [In] int effect);
 
@@ -73,7 +81,9 @@
         /// Points to a variable that contains a value indicating what the beginning drop effect is.
         /// This is retrieved from the DragEnter method.
         /// </param>
-        /// <returns>HRESULT</returns>
+        /// <returns>
+        /// HRESULT. A failure is returned, not thrown; use <see cref="DropTargetHelperDiagnostics.TraceFailure"/> to record it.
+        /// </returns>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         uint Drop([In] [MarshalAs(UnmanagedType.Interface)] System.Runtime.InteropServices.ComTypes.IDataObject dataObject, [In] ref NativeMethods.Win32Point pt, [In] int effect);
 
@@ -84,8 +94,51 @@
         /// Specifies whether the drag image should be shown. If this parameter is TRUE, the drag image is shown.
         /// If this parameter is FALSE, the drag image is hidden.
         /// </param>
-        /// <returns>HRESULT</returns>
+        /// <returns>
+        /// HRESULT. A failure is returned, not thrown; use <see cref="DropTargetHelperDiagnostics.TraceFailure"/> to record it.
+        /// </returns>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         uint Show([In] bool show);
     }
+
+    /// <summary>
+    /// Traces failed results of <see cref="IDropTargetHelper"/> calls, which are returned and not thrown.
+    /// </summary>
+    internal static class DropTargetHelperDiagnostics
+    {
+        private static readonly Dictionary<string, uint> LastFailures = new Dictionary<string, uint>();
+
+        /// <summary>
+        /// Writes a trace warning when a call has failed. A failure that repeats the previous result of the same
+        /// operation is not written again, because DragOver is called as the mouse moves.
+        /// </summary>
+        /// <param name="operation">Name of the method that was called.</param>
+        /// <param name="result">HRESULT that the method returned.</param>
+        /// <returns>The unchanged result.</returns>
+        public static uint TraceFailure(string operation, uint result)
+        {
+            lock (LastFailures)
+            {
+                // The top bit marks a failure; S_FALSE and other success codes leave it clear.
+                if ((result & 0x80000000) == 0)
+                {
+                    LastFailures.Remove(operation);
+                    return result;
+                }
+
+                uint previous;
+                if (LastFailures.TryGetValue(operation, out previous) && previous == result)
+                {
+                    return result;
+                }
+
+                LastFailures[operation] = result;
+            }
+
+            // -1 ignores error information that an unrelated COM call may have left on this thread.
+            Exception exception = Marshal.GetExceptionForHR(unchecked((int)result), new IntPtr(-1));
+            Trace.TraceWarning("IDropTargetHelper.{0} failed with HRESULT 0x{1:X8}: {2}", operation, result, exception.Message);
+            return result;
+        }
+    }
 }
